The rewards test plays star, ball, boss, ice, speed and fire rewards one after another in a single round. A failure in an early step hides whether the later rules work. Its expectations also lean on earlier steps: the ice buff is expected to bring the vibration count to 2 only because the boss vibrated first. Some rules are never checked on their own, such as several star or ball blocks adding up, the speed buff running out, and the fire buff's timer without a speed buff before it. Each reward should have its own test on a fresh round, and none of the existing checks may be lost.

Today one fact, Rewards_StarBallBossAndBuffs, starts a round, waits 0.1 s and then walks through six rewards in a fixed order. It checks the star count and txtStar after a star block. It checks maxShootBallCount and txtBallCount after a ball block, and that neither vibrated. It checks three stars and one vibration for a boss. Then come the ice buff with its sprites and freeze window, the speed buff doubling ballSpeed, and the fire buff replacing the speed buff and keeping its own timer. It is one long story with a single assertion trail.

That shape has two costs. The first is diagnostic. xUnit stops a test at the first failed assertion, so if the star reward breaks, nothing after it runs. The report then says nothing about boss, ice, speed or fire. The second is coupling. The ice step asserts that the vibration count is 2, and the 2 only follows from the boss step before it. The speed step reads its baseline ballSpeed right after the ice buff wears off. The fire step runs 4 s into a speed buff because that is how the story was written, not because the fire rule needs it. None of these numbers says anything about the rule under test by itself.

So I want one test per reward, each on its own round. The opening that every reward step relied on is StartRound followed by Game.Wait(0.1f). I put it in a small helper, StartRewardRound, next to Reward. That way every reward test takes its baseline from the same state, and the 0.1 s is written down once. I keep Reward as it is. It already runs the two frames that make the block pay out exactly once, and it can be called repeatedly in one round.

While splitting, I add what the long test could not check without making it longer still. I make star and ball into theories with times 1 and 3. Each calls Reward that many times and expects the count to rise by exactly times, with the text field following and no vibration. With times 3 the star test expects currentStar to go from 0 to 3 and txtStar to read "3". The old code only ever showed that a single block gives +1. That cannot tell "adds one per block" apart from "sets to one" or from a reward that pays twice. Three blocks need three common blocks with count left. The round opens with two full rows of seven blocks plus a third row, so that is probably safe. Still, it is worth keeping an eye on if Reward's choice of block ever changes.

The boss test keeps its old checks: three stars over the starting value and exactly one vibration. In its own round that 1 now means "the boss vibrates once". Before, it meant "the boss vibrates once after star and ball vibrated zero times". I keep the comment's remark that star and ball blocks vibrate none, since the star and ball theories now assert that directly.

The ice test gets the largest change in meaning. The assertion that used to read 2 vibrations becomes 1, because nothing else in this round vibrates. The check is not loosened: the ice buff must still vibrate exactly once, which is what the old 2 minus the boss's 1 meant. The sprite checks for imgIceTime and BLN_0 and the blockSetSpeed checks stay. I also add what the comment has always claimed, that the ice buff stops the rows. Right after the reward, the test takes the newest row from gridDic at G.LineNum and records its y. After 1 s it asserts the same y.

I choose the newest row and not LowestRow because the test runs for seconds while balls keep flying. The newest row is probably the one farthest from the turret, so it is the least likely to be cleared while I hold its Transform. I check after 1 s and not at the end of the freeze so that this window stays short. The old single Game.Wait(7.5f) becomes Game.Wait(1f) plus Game.Wait(6.5f). The "still frozen at 7.5 s, back to 0.3 at 8.2 s" timings are therefore unchanged: 1 + 6.5 = 7.5, then 0.7 more.

The speed test keeps the doubling and imgSpeedTime checks. It also pins down the buff's lifetime, which the old test only implied. The old fire step said that taking the fire buff 4 s into a speed buff ends the speed buff at once. That only makes sense if the speed buff was still running at 4 s. The old comment also said the replaced speed buff's timer "would run out" within the following 5 s. So in the new test ballSpeed must still be speed × 2 after Game.Wait(4f) and back to speed after a further Game.Wait(5f), 9 s in. Before, a speed buff that never ended would have passed, because the fire buff always cut it short.

The fire step becomes a theory over afterSpeed. With afterSpeed true, it takes a speed buff and waits 4 s before the fire buff, exactly as before. It keeps every check: firepower doubled, ballSpeed back to the value read before any speed buff, BLN_2 on imgBreath, still doubled at 5 s, back to normal at 8.5 s. With afterSpeed false, the same assertions show that the fire buff's 8 s belong to the fire buff and do not depend on a replaced speed buff. There the ballSpeed check is trivially true, which is fine. The two comments around it are reworded so they are true in both cases.

A few other designs are possible. One is to keep the long test and add the new cases beside it. That keeps the coupling and runs the same rules twice, and the sequence would still hide later failures. Another is a single theory over SpecialType and BuffType. But the expectations differ too much: which counter moves, whether it vibrates, which sprite shows, how long it lasts. A theory would need a table of per-reward branches that reads worse than separate facts.

Splitting also means the reward tests run longer rows of play on their own. The speed test lets the field move at normal speed for 9 s. The old sequence let it move for 12.5 s after the ice buff with no fail, so I don't expect the fail line to interfere. The ice test relies on gridDic holding a row under the current LineNum. That holds right after the opening, where LineNum is probably 3 with rows 1 to 3 in gridDic.

Nothing outside this group of tests changes. StartRound, Reward, Count and the other facts are used as they are. The file's header comment gains a sentence saying that each reward test starts its own round, so no star count, vibration or buff timer carries over. Once the sequence is gone, that is the rule a later reader should keep in mind.

@@ -3,9 +3,10 @@
  * rewards and buffs, the fail line, revive, pause, settlement and the row-value maths. The tests
  * drive the game with Game.Click, Game.Wait, Game.Run and Engine.Frame, read the screen through
  * Game.Show and Game.Text, and reach into GameMain (G) and CreateCtr for numbers. StartRound, Fail
- * and Reward put the game into a given state first. The rule tests set GameMain fields such as
- * LineNum, GameStart and maxShootBallCount directly before calling row methods, so their results
- * don't hang on play.
+ * and Reward put the game into a given state first; each reward test starts its own round, so no
+ * star count, vibration or buff timer carries over from one reward to the next. The rule tests
+ * set GameMain fields such as LineNum, GameStart and maxShootBallCount directly before calling
+ * row methods, so their results don't hang on play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,50 +169,123 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void Rewards_StarBallBossAndBuffs()
+    /// <summary>
+    /// Starts a fresh round for a single reward test and runs it 0.1 s, the state every reward
+    /// test takes its baseline from.
+    /// </summary>
+    private static void StartRewardRound()
     {
         StartRound();
         Game.Wait(0.1f);
-        int star = G.currentStar, balls = G.maxShootBallCount;
-        Reward(SpecialType.star);
-        Assert.Equal(star + 1, G.currentStar);
-        Assert.Equal((star + 1).ToString(), Game.Text("txtStar"));
-        Reward(SpecialType.ball);
-        Assert.Equal(balls + 1, G.maxShootBallCount);
-        Assert.Equal((balls + 1).ToString(), Game.Text("txtBallCount"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Reward_Star_AddsOnePerBlockWithoutVibrating(int times)
+    {
+        StartRewardRound();
+        int star = G.currentStar;
+        for (int i = 0; i < times; i++)
+        {
+            Reward(SpecialType.star);
+        }
+        // Each star block pays once, so three blocks give three stars, not more or fewer.
+        Assert.Equal(star + times, G.currentStar);
+        Assert.Equal((star + times).ToString(), Game.Text("txtStar"));
         Assert.Equal(0, Count(Game.Logs, "Vibrate:"));
-        star = G.currentStar;
-        // A boss block gives three stars and one vibration, while the star and ball rewards above
-        // vibrated none.
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Reward_Ball_AddsOnePerBlockWithoutVibrating(int times)
+    {
+        StartRewardRound();
+        int balls = G.maxShootBallCount;
+        for (int i = 0; i < times; i++)
+        {
+            Reward(SpecialType.ball);
+        }
+        Assert.Equal(balls + times, G.maxShootBallCount);
+        Assert.Equal((balls + times).ToString(), Game.Text("txtBallCount"));
+        Assert.Equal(0, Count(Game.Logs, "Vibrate:"));
+    }
+
+    [Fact]
+    public void Reward_Boss_GivesThreeStarsAndOneVibration()
+    {
+        StartRewardRound();
+        int star = G.currentStar;
+        // A boss block gives three stars and one vibration, while star and ball blocks vibrate
+        // none.
         Reward(SpecialType.none, bt: BlockType2.Boss);
         Assert.Equal(star + 3, G.currentStar);
         Assert.Equal(1, Count(Game.Logs, "Vibrate:"));
+    }
+
+    [Fact]
+    public void Reward_Ice_StopsRowsForAboutEightSeconds()
+    {
+        StartRewardRound();
         Reward(SpecialType.buff, BuffType.BuffIce);
-        // The ice buff stops the rows: still frozen 7.5 s later, back at 0.3 after 8.2 s, so it
-        // lasts somewhere between.
+        // The ice buff stops the rows and vibrates once: still frozen 7.5 s later, back at 0.3
+        // after 8.2 s, so it lasts somewhere between.
         Assert.Equal(0f, G.blockSetSpeed);
-        Assert.Equal(2, Count(Game.Logs, "Vibrate:"));
+        Assert.Equal(1, Count(Game.Logs, "Vibrate:"));
         string show = Game.Show();
         Assert.Contains("<imgBuffTime> sprite=imgIceTime", show);
         Assert.Contains("<imgBreath> sprite=BLN_0", show);
-        Game.Wait(7.5f);
+        // The newest row sits at the top, farthest from the turret, so the balls are least likely
+        // to clear it while it is watched; with the rows stopped it keeps its place.
+        Transform row = CreateCtr.Instance.gridDic[G.LineNum];
+        float y = row.position.y;
+        Game.Wait(1f);
+        Assert.Equal(y, row.position.y);
+        Game.Wait(6.5f);
         Assert.Equal(0f, G.blockSetSpeed);
         Game.Wait(0.7f);
         Assert.Equal(0.3f, G.blockSetSpeed);
+    }
+
+    [Fact]
+    public void Reward_Speed_DoublesBallSpeedUntilItsTimerRunsOut()
+    {
+        StartRewardRound();
         float speed = G.ballSpeed;
         Reward(SpecialType.buff, BuffType.BuffSpeed);
         // The speed buff doubles ballSpeed and shows its own timer sprite.
         Assert.Equal(speed * 2, G.ballSpeed);
         Assert.Contains("<imgBuffTime> sprite=imgSpeedTime", Game.Show());
         Game.Wait(4f);
+        // Still doubled 4 s in; left alone, its timer has run out 9 s in.
+        Assert.Equal(speed * 2, G.ballSpeed);
+        Game.Wait(5f);
+        Assert.Equal(speed, G.ballSpeed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Reward_Fire_DoublesFirepowerForItsOwnEightSeconds(bool afterSpeed)
+    {
+        StartRewardRound();
+        float speed = G.ballSpeed;
+        if (afterSpeed)
+        {
+            // A speed buff running for 4 s when the fire buff comes, which the fire buff replaces.
+            Reward(SpecialType.buff, BuffType.BuffSpeed);
+            Game.Wait(4f);
+        }
         int fire = G.firepower;
         Reward(SpecialType.buff, BuffType.BuffFirePower);
         Assert.Equal(fire * 2, G.firepower);
-        // Taking the fire buff ends the speed buff at once: ballSpeed is back to its old value.
+        // Taking the fire buff ends any speed buff at once: ballSpeed is at its old value either
+        // way.
         Assert.Equal(speed, G.ballSpeed);
         Assert.Contains("<imgBreath> sprite=BLN_2", Game.Show());
-        // The replaced speed buff's timer would run out here; the fire buff keeps its own 8 s.
+        // The fire buff keeps its own 8 s; with afterSpeed, the replaced speed buff's timer would
+        // run out here too.
         Game.Wait(5f);
         Assert.Equal(fire * 2, G.firepower);
         Game.Wait(3.5f);
